Dictionary-typed properties in the configuration are treated as plain collections, and that goes wrong in both directions.

When merging, a user dictionary replaces the base dictionary wholesale. A user file that sets one key therefore drops every other base key. When diffing, the output is a list of key/value pairs, or of empty objects, instead of a mapping. That cannot round-trip through YAML back into a dictionary.

Dictionaries should be merged and diffed key by key, the same way nested objects and Id-keyed lists already are. The keys should stay as written. The diff should contain only the keys whose values changed.

The reflection merger has three kinds of non-leaf values: collections, Id-keyed collections and nested objects. Dictionaries are not one of them. In MergeValue and GenerateValueDiff, anything that is not a leaf and is assignable to IEnumerable goes down the collection path. Every dictionary implements IEnumerable. The only thing the collection path learns about the type comes from GetCollectionElementType, which takes the first generic argument. For a Dictionary<K, V> that is the key type K, not the entries.

In a merge this has a visible effect. With string keys, the element type counts as a leaf, so the user collection probably replaces the base collection outright. Take base {a: "1", b: "2"} and user {b: "3"}. Today the merge probably yields {b: "3"}, and key a is lost even though the user never mentioned it. That is the opposite of how the rest of the merger behaves. Nested objects are merged property by property, and Id-keyed lists item by item, exactly so that a user file can stay small.

The diff side is worse. The same leaf-element route compares the boxed KeyValuePair entries in order. If anything differs, the whole changed list is probably emitted as a list of KeyValuePair structs. For the example above, the diff of base {a: "1", b: "2"} against {a: "1", b: "3"} comes out as a two-element list of pairs rather than {b: "3"}. A YAML writer turns that into a sequence, and a YAML reader cannot load a sequence back into a dictionary property.

Where MapObjectToDict meets a dictionary, it sends it to MapCollectionToList. Each KeyValuePair is then walked as an object, and since Key and Value have no setters, every pair becomes an empty map. A dictionary that sits as an item inside a list reaches MapObjectToDict directly. Its public indexer has both a getter and a setter, so it would pass the property filter, and reading it without an index would throw.

I give dictionaries their own branch in MergeValue and in GenerateValueDiff, placed before the IsCollection test, because every dictionary also passes that test. Detection is a new IsDictionary. It accepts anything assignable to the non-generic IDictionary, and also any type that is or implements IDictionary<K, V>, so a property declared as the interface is recognised too. The key and value types come from that generic interface. An untyped dictionary such as a Hashtable has no value type, and the code falls back to object.

I considered a smaller route: teaching GetCollectionElementType to return the value type and reusing the list logic. It does not fit. Lists are matched by position or by an Id property, while dictionaries are matched by key. The list diff also emits sequences with deletion markers, and those are exactly the wrong shape for a mapping. A dedicated path that mirrors the nested-object handling is shorter to reason about. It produces the shape YAML expects: a mapping under the property's YAML name, with the dictionary's own keys kept as written. The keys are data, not property names, so they are not camelCased the way GetYamlPropertyName treats properties.

MergeDictionary follows the conventions of MergeCollection. No base dictionary gives the user value, no user dictionary gives the base value, and an empty user dictionary keeps the base. Otherwise a new instance of the base dictionary's runtime type is created, and the base entries are copied into it. User entries are then laid over it. A key present on both sides is merged through MergeValue with the value type, so the existing rules carry over: a user int of 0 or an empty string keeps the base value, and nested objects merge recursively. A key only the user has is added as is. A null user value is skipped. For untyped dictionaries the user value simply replaces the base value, because there is no declared type for MergeValue to work from. With the new code, base {a: "1", b: "2"} and user {b: "3"} give {a: "1", b: "3"}.

Creating the result via Activator.CreateInstance matches how nested objects are already created, except that it uses the runtime type rather than the declared one. It requires a public parameterless constructor, which is stated in the summary. The new instance does not inherit a custom key comparer from the base dictionary. A case-insensitive base dictionary would therefore come back case-sensitive. I accept that, because configuration dictionaries built by a YAML deserializer use the default constructor anyway.

GenerateDictionaryDiff walks the changed dictionary. A key missing from the base is emitted in full through a new MapValueToData. A key present on both sides contributes GenerateValueDiff of the two values, so unchanged keys yield null and drop out. Untyped values fall back to Equals and are emitted in full if they differ. The result is a Dictionary<string, object> keyed by the key's string form, or null when nothing changed. Null is what lets the parent object drop the whole branch. With no base dictionary, the changed one is mapped in full. A changed dictionary that became null produces nothing, just as a list or nested object does today. Keys removed from the changed dictionary also produce nothing. The merge cannot remove keys either, so emitting markers for them would only put entries in the user file that have no effect.

For the snapshot side I add MapDictionaryToDict and MapValueToData. MapValueToData dispatches on the runtime type: leaves, with enums as ints like in MapObjectToDict, then dictionaries, then other collections, then objects. MapDictionaryToDict drops null values and null or empty keys, and returns null for an empty result, matching MapCollectionToList. MapObjectToDict gains a dictionary branch ahead of its collection branch, so the dictionary is mapped as a mapping and an empty one is omitted like an empty list. MapCollectionToList gains a branch for dictionary items, which also removes the indexer problem for lists of dictionaries.

The comment on IsCollection, which says dictionaries count as collections, stays true, but I note that callers test IsDictionary first. The GetCollectionElementType comment gets the same hint, and the file header now names dictionaries among the handled shapes.

Existing callers keep their results. The test that merges an empty ConfigModel and expects an empty diff still passes. An empty or null user dictionary returns the base instance, which then diffs to null. Non-dictionary properties reach the new branches only when a list holds dictionaries. There are some limits. A type implementing only the generic interface and not IDictionary fails the pattern checks, so it degrades to user-wins in the merge and no entry in the diff. Keys whose string forms collide in an untyped dictionary keep the last entry in the diff.

A test should pin down these cases. Base {a: 1, b: 2} merged with user {b: 3} gives {a: 1, b: 3}. A user value of 0 for b keeps 2. A key only the user has is added. Diffing base {a: 1, b: 2} against {a: 1, b: 3} yields exactly {b: 3} under the property's YAML name, and a new key appears in full. A dictionary of objects diffs to only the changed properties of the changed entry. A list holding dictionaries maps to a list of mappings without throwing.

@@ -3,10 +3,11 @@
  * changed values keyed by YAML property names. Both work by walking public read-write properties
  * with reflection. ConfigurationMergerService is a thin front that keeps the base LastChange and
  * turns a null diff into an empty dictionary. ReflectionMergerService recurses through leaf
- * values, collections and nested objects. In a merge, non-null, non-default user values win, and
- * collections of items with an Id are merged item by item. In a diff, unchanged values yield null,
- * so only changed branches appear, built from dictionaries, lists and leaf values with enums as
- * ints.
+ * values, dictionaries, collections and nested objects. In a merge, non-null, non-default user
+ * values win, collections of items with an Id are merged item by item and dictionaries key by
+ * key. In a diff, unchanged values yield null, so only changed branches appear, built from
+ * dictionaries, lists and leaf values with enums as ints; dictionary properties become mappings
+ * that keep their own keys.
  */
 using System.Collections;
 using System.Reflection;
@@ -134,6 +135,12 @@
             return MergePrimitive(type, baseValue, userValue);
         }
 
+        // Dictionaries - checked before IsCollection, since every dictionary is also enumerable
+        if (IsDictionary(type))
+        {
+            return MergeDictionary(type, baseValue, userValue);
+        }
+
         // Listen/Arrays
         if (IsCollection(type))
         {
@@ -162,6 +169,40 @@
         if (IsDefaultValue(type, userValue)) return baseValue;
 
         return userValue;
+    }
+
+    /// <summary>
+    /// Dictionaries are merged key by key over a copy of the base entries: a key on both sides
+    /// merges its two values by the dictionary's value type, a key only in the user dictionary is
+    /// added, and base-only keys stay. As with lists, a missing or empty user dictionary keeps the
+    /// base, so a user config cannot remove keys. The base dictionary's runtime type needs a public
+    /// parameterless constructor.
+    /// </summary>
+    private object? MergeDictionary(Type type, object? baseValue, object? userValue)
+    {
+        if (baseValue is not IDictionary baseDictionary) return userValue;
+        if (userValue is not IDictionary userDictionary) return baseValue;
+        if (userDictionary.Count == 0) return baseValue;
+
+        // Untyped dictionaries have no value type to merge by, so their user values replace the
+        // base values key by key.
+        var valueType = GetDictionaryTypeArguments(type)?[1] ?? typeof(object);
+        var merged = (IDictionary)Activator.CreateInstance(baseValue.GetType())!;
+        foreach (DictionaryEntry baseEntry in baseDictionary) merged[baseEntry.Key] = baseEntry.Value;
+
+        foreach (DictionaryEntry userEntry in userDictionary)
+        {
+            // A null user value keeps the base value, or adds nothing for a new key.
+            if (userEntry.Value == null) continue;
+
+            // Example: base {a: 1, b: 2} and user {b: 3} give {a: 1, b: 3}; a user value of 0
+            // keeps the base value, exactly like a top-level int.
+            merged[userEntry.Key] = merged.Contains(userEntry.Key) && valueType != typeof(object)
+                ? MergeValue(valueType, merged[userEntry.Key], userEntry.Value)
+                : userEntry.Value;
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -268,6 +309,12 @@
             return GeneratePrimitiveDiff(baseValue, changedValue);
         }
 
+        // Dictionaries - checked before IsCollection, since every dictionary is also enumerable
+        if (IsDictionary(type))
+        {
+            return GenerateDictionaryDiff(type, baseValue, changedValue);
+        }
+
         // Collections
         if (IsCollection(type))
         {
@@ -300,6 +347,51 @@
         return Equals(baseValue, changedValue) ? null : 
             // Enum zu Int konvertieren
             changedValue is Enum enumValue ? Convert.ToInt32(enumValue) : changedValue;
+    }
+
+    /// <summary>
+    /// Dictionaries are diffed key by key into a mapping under their original keys: a key only in
+    /// the changed dictionary is emitted in full, a key on both sides contributes only its value
+    /// diff, and unchanged keys are left out. Keys missing from the changed dictionary produce no
+    /// entry, since the merge cannot remove keys either.
+    /// </summary>
+    private Dictionary<string, object>? GenerateDictionaryDiff(Type type, object? baseValue, object? changedValue)
+    {
+        if (baseValue is not IDictionary baseDictionary)
+        {
+            return changedValue is IDictionary changedDictionaryNew ? MapDictionaryToDict(changedDictionaryNew) : null;
+        }
+
+        if (changedValue is not IDictionary changedDictionary) return null;
+
+        var valueType = GetDictionaryTypeArguments(type)?[1] ?? typeof(object);
+        var diff = new Dictionary<string, object>();
+
+        foreach (DictionaryEntry changedEntry in changedDictionary)
+        {
+            var key = changedEntry.Key.ToString();
+            if (string.IsNullOrEmpty(key) || changedEntry.Value == null) continue;
+
+            object? entryDiff;
+            if (!baseDictionary.Contains(changedEntry.Key))
+            {
+                entryDiff = MapValueToData(changedEntry.Value);
+            }
+            else if (valueType == typeof(object))
+            {
+                // Untyped values are compared with Equals and, if different, emitted in full.
+                var baseEntry = baseDictionary[changedEntry.Key];
+                entryDiff = Equals(baseEntry, changedEntry.Value) ? null : MapValueToData(changedEntry.Value);
+            }
+            else
+            {
+                entryDiff = GenerateValueDiff(valueType, baseDictionary[changedEntry.Key], changedEntry.Value);
+            }
+
+            if (entryDiff != null) diff[key] = entryDiff;
+        }
+
+        return diff.Count > 0 ? diff : null;
     }
 
     private object? GenerateCollectionDiff(Type type, object? baseValue, object? changedValue)
@@ -535,6 +627,11 @@
                 // Enum zu Int konvertieren
                 dict[yamlPropertyName] = value is Enum enumValue ? Convert.ToInt32(enumValue) : value;
             }
+            else if (IsDictionary(prop.PropertyType) && value is IDictionary dictionary)
+            {
+                var dictionaryData = MapDictionaryToDict(dictionary);
+                if (dictionaryData != null) dict[yamlPropertyName] = dictionaryData;
+            }
             else if (IsCollection(prop.PropertyType) && value is IEnumerable enumerable)
             {
                 var collectionData = MapCollectionToList(enumerable);
@@ -565,6 +662,12 @@
             {
                 list.Add(item);
             }
+            else if (item is IDictionary itemDictionary)
+            {
+                // Dictionary items keep their keys instead of being walked as objects.
+                var itemData = MapDictionaryToDict(itemDictionary);
+                if (itemData != null) list.Add(itemData);
+            }
             else
             {
                 list.Add(MapObjectToDict(item));
@@ -573,6 +676,39 @@
 
         // An empty or all-null collection yields null rather than an empty list.
         return list.Count > 0 ? list : null;
+    }
+
+    /// <summary>
+    /// Maps a dictionary to a mapping under its original keys, which are kept as written rather
+    /// than camelCased. Null values and null or empty keys are dropped; an empty result is null,
+    /// like MapCollectionToList.
+    /// </summary>
+    private Dictionary<string, object>? MapDictionaryToDict(IDictionary dictionary)
+    {
+        var dict = new Dictionary<string, object>();
+
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var key = entry.Key.ToString();
+            if (string.IsNullOrEmpty(key) || entry.Value == null) continue;
+
+            var data = MapValueToData(entry.Value);
+            if (data != null) dict[key] = data;
+        }
+
+        return dict.Count > 0 ? dict : null;
+    }
+
+    private object? MapValueToData(object value)
+    {
+        // Dispatches on the runtime type, with enums as ints like in MapObjectToDict.
+        if (IsPrimitiveOrNullable(value.GetType()))
+            return value is Enum enumValue ? Convert.ToInt32(enumValue) : value;
+
+        if (value is IDictionary dictionary) return MapDictionaryToDict(dictionary);
+        if (value is IEnumerable enumerable) return MapCollectionToList(enumerable);
+
+        return MapObjectToDict(value);
     }
 
     private IEnumerable<PropertyInfo> GetSerializableProperties(Type type)
@@ -608,9 +744,28 @@
 
     private bool IsCollection(Type type)
     {
-        // String is excluded because it enumerates its chars; dictionaries and other enumerables
-        // do count as collections.
+        // String is excluded because it enumerates its chars; dictionaries also count as
+        // collections here, so callers test IsDictionary first.
         return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    private bool IsDictionary(Type type)
+    {
+        // Non-generic dictionaries count as well as any type implementing IDictionary<K, V>,
+        // including a property declared as that interface itself.
+        return typeof(IDictionary).IsAssignableFrom(type) || GetDictionaryTypeArguments(type) != null;
+    }
+
+    private Type[]? GetDictionaryTypeArguments(Type dictionaryType)
+    {
+        // Returns the key and value types, or null for untyped dictionaries such as Hashtable.
+        var dictionaryInterface = dictionaryType.IsGenericType &&
+                                  dictionaryType.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+            ? dictionaryType
+            : dictionaryType.GetInterfaces().FirstOrDefault(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+        return dictionaryInterface?.GetGenericArguments();
     }
 
     private bool IsDefaultValue(Type type, object value)
@@ -638,7 +793,8 @@
 
     private Type? GetCollectionElementType(Type collectionType)
     {
-        // For a generic type the first type argument is taken, so a Dictionary<K, V> yields K.
+        // For a generic type the first type argument is taken, so a Dictionary<K, V> would yield
+        // K; dictionaries are dispatched to their own merge and diff before this is reached.
         if (collectionType.IsGenericType)
             return collectionType.GetGenericArguments().FirstOrDefault();
 
